Each thickness model that wraps another takes its own copy of all six base parameters, and each of the four wrapper classes also declares and assigns its own reference to the model inside it. The copying is positional and the track step has a default, so leaving that argument out would compile and quietly reset the step in outer layers. Keep the state common to a chain in one place, so that layers cannot disagree about it. Constructors, accessors, defaults and computed layouts must stay exactly as they are for the strategy and the models.

I start from what a chain of models looks like in memory today. ThicknessModelBase has six private readonly fields: track step, base thickness, two ratios, offset and scale. The constructor that takes a source model hands each of these to the main constructor, one argument at a time, so each wrapper ends up with a second full set of fields holding what its inner model already holds. On top of that, WrappedThicknessModel, OffsetThicknessModel, ShiftedThicknessModel and CappedThicknessModel each declare a field for the inner model and assign it themselves.

The values are correct at present, so this is not a wrong result that I am repairing. The weakness is that the agreement between layers rests on one long argument list. Its parameters are a long, two doubles, a long, a double and a long, so exchanging the ratios, or a ratio and the scale, still type-checks. The last parameter, trackStep, defaults to 1L, so dropping the final argument also compiles. The design intends every layer to see the innermost model's parameters, yet it gets there by duplicating them.

Take a chain whose innermost model has base thickness 400, ratio 0.4, second ratio 0.6, offset 100, scale 0.5 and track step 2. The strategy stacks a wrapped, an offset, a shifted and a capped layer over a quadratic one. With all five in place the present code stores thirty parameter values, six per layer, and the capped layer's TrackStep is 2 only because source.TrackStep is passed along at four successive constructions. If that argument were missing, the quadratic layer would still say 2 and every layer around it would say 1.

With the new lines the same inputs create one ParameterSet holding those six values, and all five layers point to it. TrackStep on the capped layer reads _parameters.TrackStep, which is the very property the innermost layer reads, so it is 2 with no relay in between. A chain built without a track step gives 1 everywhere, as before, because the default stays on the quadratic model's constructor.

ParameterSet is a private nested class of ThicknessModelBase with get-only properties. Immutability is what makes sharing safe: if one layer could write to the set, the change would leak into its neighbours, which copied fields never allowed. Keeping it private means no model can start depending on the container itself. Models keep using BaseThickness, Ratio, SecondRatio, OffsetUM, Scale and TrackStep, which keep their names, types and protected access.

I considered letting each wrapper fetch the parameters from its inner model on every read. That also removes the copies, but a read on the outermost layer would then walk the whole chain, and the accessors would have to become virtual. Sharing one reference gives the same guarantee at a single extra indirection however deep the stack is. That cost is small, and I see no reason to complicate the accessors to avoid it.

Passing named arguments in the existing copying constructor would be the smaller step. It would guard against exchanged values, but not against a forgotten trackStep, since the default would still fill the gap. It would also leave the repeated inner references alone. A parameter added later with a default would again need a relay line that nothing enforces. With a shared set, the layers pick it up as soon as the set and its accessor have it.

The inner reference belongs in a class between the base and the wrappers rather than in ThicknessModelBase, because the innermost model has nothing inside it and would carry a field that is always null. LayeredThicknessModelBase therefore takes the inner model, passes it on to the base for the parameters and keeps it in _inner. One constructor argument serves both purposes, so a layer cannot take its parameters from one model and delegate to another.

The four wrappers are sealed partial classes, and their remaining parts probably hold the two overrides and read the inner model by field name. That is why I keep the name _inner and make it protected: code in OffsetThicknessModel, ShiftedThicknessModel and CappedThicknessModel that refers to _inner resolves to the inherited field. WrappedThicknessModel uses _next instead, so I leave that name as a private read-only property returning _inner. An underscored property is slightly unusual, but it avoids both a second stored reference and a rename that reaches into another part of the class.

One thing still has to be checked in the rest of the program. C# requires every part of a partial class that names a base class to name the same one. If another part of a wrapper repeats ThicknessModelBase in its declaration, it has to name the layered base or omit the clause. Parts that only supply members need nothing. A build settles this at once, and it cannot turn into a silent runtime difference.

For callers nothing moves. The strategy holds a ThicknessModelBase, constructs the wrappers with the same arguments in the same order, and calls GetTrackCount and ComputeLayout on the outermost one. Each wrapper is still a ThicknessModelBase, now with one class in between, and both abstract methods keep their signatures. A null inner model still fails with a NullReferenceException during construction, since the base constructor dereferences source just as the argument list does now. I keep both base constructors, so any further direct subclass would go on compiling.

The comments need care, because two of them describe the mechanism I am replacing. The header says the wrappers call a copy constructor, and the summary on WrappedThicknessModel speaks of copied base parameters and a model kept in _next. Both should describe sharing afterwards. The summary on the source constructor keeps its point, that wrappers never take base parameters of their own, and now gives the reason: they use the same set. The header's remark about TrackLayoutDraft and its pairwise lists is unaffected, and I only reflow the line it starts on.

A test should pin the agreement between layers rather than the storage. Since the accessors are protected, a small probe model deriving from ThicknessModelBase can expose them: build one with six distinct values, including a track step other than 1, wrap a second probe around it through the source constructor, and compare all six on both. Distinct values matter, because equal ratios would hide an exchange. A second case should omit the track step and expect 1 at both levels. Beyond that, comparing GetTrackCount and ComputeLayout for a full chain over a few thicknesses, before and after, would confirm that the layouts do not shift.

@@ -1,9 +1,9 @@
 /*
  * Declares the thickness-model hierarchy that the layout strategy stacks: an abstract base holding
  * base thickness, two ratios, offset, scale and track step, and five partial subclasses that store
- * their own parameters. All but the quadratic model hold an inner model and call the base copy
- * constructor with it, so every layer of a chain carries the parameters given to the innermost
- * model. TrackLayoutDraft is the mutable result of ComputeLayout, whose primary and secondary
+ * their own parameters. All but the quadratic model derive from a layered base that holds the inner
+ * model, and every layer of a chain reads the one parameter set created for the innermost model.
+ * TrackLayoutDraft is the mutable result of ComputeLayout, whose primary and secondary
  * lists the strategy reads pairwise by index and requires to be equal in length.
  */
 using System.Collections.Generic;
@@ -23,34 +23,48 @@
 {
     internal const long MinimumValueUM = 0L;
     internal const long MaximumValueUM = 1000000L;
-    private readonly long _trackStep;
-    private readonly long _baseThickness;
-    private readonly double _ratio;
-    private readonly double _secondRatio;
-    private readonly long _offsetUM;
-    private readonly double _scale;
+    private readonly ParameterSet _parameters;
     internal abstract TrackLayoutDraft ComputeLayout(long thicknessUM, long trackCount);
     internal abstract long GetTrackCount(long thicknessUM);
     protected ThicknessModelBase(long baseThickness, double ratio, double secondRatio, long offsetUM, double scale, long trackStep = 1L)
     {
-        _trackStep = trackStep;
-        _baseThickness = baseThickness;
-        _offsetUM = offsetUM;
-        _scale = scale;
-        _secondRatio = secondRatio;
-        _ratio = ratio;
+        _parameters = new ParameterSet(baseThickness, ratio, secondRatio, offsetUM, scale, trackStep);
     }
     /// <summary>
-    /// Used by every wrapper model, so wrappers never take their own base parameters, only the ones
-    /// of the model they wrap.
+    /// Used by every wrapper model, so wrappers never take their own base parameters: they share the
+    /// parameter set of the model they wrap.
     /// </summary>
-    protected ThicknessModelBase(ThicknessModelBase source) : this(source.BaseThickness, source.Ratio, source.SecondRatio, source.OffsetUM, source.Scale, source.TrackStep) { }
-    protected long TrackStep => _trackStep;
-    protected long BaseThickness => _baseThickness;
-    protected double Ratio => _ratio;
-    protected double SecondRatio => _secondRatio;
-    protected long OffsetUM => _offsetUM;
-    protected double Scale => _scale;
+    protected ThicknessModelBase(ThicknessModelBase source)
+    {
+        _parameters = source._parameters;
+    }
+    protected long TrackStep => _parameters.TrackStep;
+    protected long BaseThickness => _parameters.BaseThickness;
+    protected double Ratio => _parameters.Ratio;
+    protected double SecondRatio => _parameters.SecondRatio;
+    protected long OffsetUM => _parameters.OffsetUM;
+    protected double Scale => _parameters.Scale;
+    /// <summary>
+    /// Immutable, because all layers of a chain refer to the same instance.
+    /// </summary>
+    private sealed class ParameterSet
+    {
+        internal ParameterSet(long baseThickness, double ratio, double secondRatio, long offsetUM, double scale, long trackStep)
+        {
+            BaseThickness = baseThickness;
+            Ratio = ratio;
+            SecondRatio = secondRatio;
+            OffsetUM = offsetUM;
+            Scale = scale;
+            TrackStep = trackStep;
+        }
+        internal long BaseThickness { get; }
+        internal double Ratio { get; }
+        internal double SecondRatio { get; }
+        internal long OffsetUM { get; }
+        internal double Scale { get; }
+        internal long TrackStep { get; }
+    }
 }
 
 internal sealed partial class QuadraticThicknessModel : ThicknessModelBase
@@ -67,52 +81,58 @@
     }
 }
 
-internal sealed partial class WrappedThicknessModel : ThicknessModelBase
+/// <summary>
+/// Base of every model that wraps another one; the inner model also supplies the shared parameters.
+/// </summary>
+internal abstract class LayeredThicknessModelBase : ThicknessModelBase
+{
+    protected readonly ThicknessModelBase _inner;
+    protected LayeredThicknessModelBase(ThicknessModelBase inner) : base(inner)
+    {
+        _inner = inner;
+    }
+}
+
+internal sealed partial class WrappedThicknessModel : LayeredThicknessModelBase
 {
     private readonly long _nextThicknessUM;
     private readonly double _targetStep;
-    private readonly ThicknessModelBase _next;
+    private ThicknessModelBase _next => _inner;
     /// <summary>
-    /// next serves both as the source of the copied base parameters and as the wrapped model kept
-    /// in _next.
+    /// next serves both as the source of the shared base parameters and as the wrapped model read
+    /// through _next.
     /// </summary>
     internal WrappedThicknessModel(long nextThicknessUM, double targetStep, ThicknessModelBase next) : base(next)
     {
         _nextThicknessUM = nextThicknessUM;
-        _next = next;
         _targetStep = targetStep;
     }
 }
 
-internal sealed partial class OffsetThicknessModel : ThicknessModelBase
+internal sealed partial class OffsetThicknessModel : LayeredThicknessModelBase
 {
-    private readonly ThicknessModelBase _inner;
     private readonly long _lineWidthUM;
     private readonly long _standardWidthUM;
     internal OffsetThicknessModel(ThicknessModelBase inner, long lineWidthUM, long standardWidthUM) : base(inner)
     {
-        _inner = inner;
         _lineWidthUM = lineWidthUM;
         _standardWidthUM = standardWidthUM;
     }
 }
 
-internal sealed partial class ShiftedThicknessModel : ThicknessModelBase
+internal sealed partial class ShiftedThicknessModel : LayeredThicknessModelBase
 {
     private readonly long _shiftUM;
-    private readonly ThicknessModelBase _inner;
     internal ShiftedThicknessModel(long shiftUM, ThicknessModelBase inner) : base(inner)
     {
         _shiftUM = shiftUM;
-        _inner = inner;
     }
 }
 
-internal sealed partial class CappedThicknessModel : ThicknessModelBase
+internal sealed partial class CappedThicknessModel : LayeredThicknessModelBase
 {
     private const long CapStep = 10L;
     private readonly long _maximumTrackCount;
-    private readonly ThicknessModelBase _inner;
     /// <summary>
     /// The strategy passes its printable maximum track count here when it builds the outermost
     /// layer.
@@ -120,6 +140,5 @@
     internal CappedThicknessModel(long maximumTrackCount, ThicknessModelBase inner) : base(inner)
     {
         _maximumTrackCount = maximumTrackCount;
-        _inner = inner;
     }
 }
